The list of .NET Framework folder fragments that decides whether a reference counts as a framework dependency sits inline in GetDependencies as four near-identical IndexOf comparisons in one long condition. Adding or reviewing a fragment means editing that condition by hand. The fragments should be kept in one readable place. Which references are skipped must not change.

Today GetDependencies decides whether a reference is part of the framework with one long condition. It runs four separate `reference.Path.IndexOf(..., System.StringComparison.InvariantCultureIgnoreCase) == -1` tests, one each for `Microsoft.NET\Framework`, `Microsoft\Framework`, `Microsoft.NET\Assembly` and `Microsoft.NET\SDK\CompactFramework`, and then checks `File.Exists(reference.Path)`. Each line repeats the same receiver, the same comparison mode and the same `== -1` test. Only the literal differs. That makes the set of fragments hard to read as a set. It also invites a slip such as a wrong comparison mode or a forgotten negation whenever someone adds a fragment, for example for a newer SDK layout.

I want the fragments in a single static array and a small predicate that reports whether a path contains any of them. The loop condition then reads as "not a framework path and the file exists". I keep the fragments in the same order and the same comparison, `InvariantCultureIgnoreCase`. I also keep `File.Exists` last, so the file system is touched only for paths that pass the fragment test, just as the `&&` chain does now. I prefer an array plus a loop over a single regular expression because the fragments contain backslashes and dots that would need escaping. That would make them harder to check against real install paths, and the current code already uses plain IndexOf. I do not reuse this predicate in GetDotNetFramework, because that method deliberately scans every reference, framework ones included, to find runtime versions.

One edge case matters. Today a null `reference.Path` makes the first IndexOf throw. The outer catch swallows that, and the method returns whatever entries were gathered so far. The predicate calls IndexOf on the path directly with no null guard, so a null path still throws at the same point and ends the same way. The existing comment speaks of "the four framework folder fragments, compared case-insensitively", and the array holds exactly those four, so the comment stays true.

Two examples. A reference at `C:\Windows\Microsoft.NET\Framework\v4.0.30319\System.dll` is skipped today because the first IndexOf finds a match. With the predicate, the first fragment matches, the predicate returns true and the reference is still skipped. A reference at `C:\libs\Foo.dll` that exists on disk passes all four tests today. The predicate finds no fragment and returns false, `File.Exists` is true, and the reference is still loaded and added. A path in mixed case such as `c:\windows\MICROSOFT.NET\assembly\GAC_MSIL\x.dll` is skipped both before and after because the comparison ignores case.

A test should pin down three cases. Each of the four fragments, in any letter case, excludes a reference. A path with none of them and an existing file is still examined. A path with none of them whose file does not exist is still ignored.

@@ -205,6 +205,30 @@
       return dependencies;
     }
 
+    /// <summary>
+    /// Folder fragments that mark a reference as part of a .NET Framework installation. They are
+    /// matched case-insensitively anywhere in the reference path.
+    /// </summary>
+    protected static readonly string[] FrameworkPathFragments = new string[]
+    {
+      @"Microsoft.NET\Framework",
+      @"Microsoft\Framework",
+      @"Microsoft.NET\Assembly",
+      @"Microsoft.NET\SDK\CompactFramework"
+    };
+
+    protected static bool IsFrameworkReferencePath(string path)
+    {
+      foreach (string fragment in FrameworkPathFragments)
+      {
+        if (path.IndexOf(fragment, System.StringComparison.InvariantCultureIgnoreCase) != -1)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public virtual ReadOnlyCollection<VSOutputFile> GetDependencies()
     {
       try
@@ -226,10 +250,7 @@
           foreach (Reference reference in vsProject.References)
           {
             //Avoid .Net Framework dependencies, and ones that don't exist
-            if (reference.Path.IndexOf(@"Microsoft.NET\Framework", System.StringComparison.InvariantCultureIgnoreCase) == -1 &&
-                reference.Path.IndexOf(@"Microsoft\Framework", System.StringComparison.InvariantCultureIgnoreCase) == -1 &&
-                reference.Path.IndexOf(@"Microsoft.NET\Assembly", System.StringComparison.InvariantCultureIgnoreCase) == -1 &&
-                reference.Path.IndexOf(@"Microsoft.NET\SDK\CompactFramework", System.StringComparison.InvariantCultureIgnoreCase) == -1 &&
+            if (!IsFrameworkReferencePath(reference.Path) &&
                 File.Exists(reference.Path))
             {
               try
